The emphasis label pulses in the same highlight colour whether its number goes up or down, so a player who glances at it cannot tell a gain from a loss. Let designers opt in, per label, to a separate highlight colour for values that count down. Labels that do not opt in should keep using the one highlight colour for every change. Setting a new value while an earlier pulse is still running should replace that pulse, on every label, so that two highlight colours never compete on the same text.

SetValue builds its colour sequence from a single field. Both the tint-in step and the hold step tween the label's color to HighlightColor, whose default is opaque red, and the last step goes back to defaultColor. Nothing in that path looks at whether newValue is above or below the number already displayed, so the pulse says that something changed but not which way. For a counter that can move in both directions, that is the most useful thing the colour could say, and today it is lost.

The direction is already available when SetValue runs. The component holds the displayed number in labelValue, and the number tween is about to take LabelValue to newValue. Comparing the two before any tween is created tells me which way the digits will move. I put that choice in a small private method that returns one colour, and SetValue keeps the result in a local. The tint step and the hold step must use the same colour, because the hold only works as a steady highlight if it tweens to the value the first step reached.

The option has to be off by default. Labels already set up in scenes have their own HighlightColor, and a maintainer should not find some of them flashing a new colour after an update. A separate boolean makes the opt-in explicit. I prefer that to treating some special colour, such as a fully transparent one, as meaning unset, since that would be hard to discover in the inspector. The second colour defaults to orange rather than red, so that ticking the box on a label with the default red highlight shows a visible difference at once.

Take a label showing 500 with the option on and both colours at their defaults. Today SetValue(350) and SetValue(650) both pulse to (1, 0, 0, 1). With the new lines, 350 is less than 500, so the first call pulses to (1, 0.5, 0, 1), while the second still pulses to red. With the option off, both calls stay red.

Two cases need a decision. If newValue equals the displayed number, nothing is going down, so the strict comparison leaves HighlightColor in place. If a call arrives in the middle of a count, the comparison uses the number on screen, not the previous target. Suppose the label is counting from 0 to 100, has reached 40, and SetValue(80) comes in. The target has dropped, but the digits keep climbing from 40 to 80, so the ordinary highlight matches what the viewer sees.

A second colour also exposes a weakness in overlapping calls. SetValue stops the running number tween, but it overwrites colorSequence without killing the old sequence. By the defaults noted beside the hold step, a pulse lasts 2 seconds. A second call 0.2 seconds after the first would therefore leave two sequences driving the same color property. With one shared highlight that is mostly a timing muddle; with red and orange, the two could pull against each other. So SetValue should stop the earlier pulse as well.

OnDestroy already contains the code that kills both sequences, so I move it into a shared helper that also clears the fields, and call it from both places. The helper deliberately does not reset the label's look. The new pulse then starts from whatever tint the label has at that moment, and its final step still returns to defaultColor. This part applies to every label, opted in or not, but only when calls overlap.

A test should pin down the colour chosen for a lower, a higher and an equal value with the option on, and for a lower value with it off. It should also make two calls in quick succession, one up and one down, and check that the label settles on its starting colour after the second pulse ends.

@@ -12,6 +12,12 @@
 {
     public UILabel TargetLabel;
     public Color HighlightColor = new Color(1.0f, 0, 0, 1.0f);
+    /// <summary>
+    /// When set, a number that counts down pulses in DecreaseHighlightColor; otherwise every change
+    /// pulses in HighlightColor.
+    /// </summary>
+    public bool UseDecreaseColor = false;
+    public Color DecreaseHighlightColor = new Color(1.0f, 0.5f, 0, 1.0f);
 
     public float EmphasisInTime = 0.5f;
     public float EmphasisHoldTime = 1.0f;
@@ -69,11 +75,45 @@
         }
     }
 
+    /// <summary>
+    /// Kills both pulse sequences but leaves the label's current look alone, so a following pulse
+    /// starts from there.
+    /// </summary>
+    private void StopEmphasis()
+    {
+        if(colorSequence != null)
+        {
+            colorSequence.Kill();
+            colorSequence = null;
+        }
+        if(sizeSequence != null)
+        {
+            sizeSequence.Kill();
+            sizeSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Compares with the number on screen, not the previous target, so the color matches the
+    /// direction the digits are about to move.
+    /// </summary>
+    private Color GetHighlightColor(float newValue)
+    {
+        if(UseDecreaseColor && newValue < labelValue)
+        {
+            return DecreaseHighlightColor;
+        }
+        return HighlightColor;
+    }
+
     public void SetValue(float newValue)
     {
         if(TargetLabel != null)
         {
             StopTween();
+            StopEmphasis();
+
+            Color pulseColor = GetHighlightColor(newValue);
 
             var tweenParms = new Holoville.HOTween.TweenParms();
             tweenParms.NewProp("LabelValue", newValue);
@@ -84,10 +124,10 @@
             tweener = Holoville.HOTween.HOTween.To(this, EmphasisInTime, tweenParms);
 
             colorSequence = new Holoville.HOTween.Sequence();
-            colorSequence.Append(Holoville.HOTween.HOTween.To(TargetLabel, EmphasisInTime, new Holoville.HOTween.TweenParms().Prop("color", HighlightColor).Ease(Holoville.HOTween.EaseType.EaseOutBack)));
+            colorSequence.Append(Holoville.HOTween.HOTween.To(TargetLabel, EmphasisInTime, new Holoville.HOTween.TweenParms().Prop("color", pulseColor).Ease(Holoville.HOTween.EaseType.EaseOutBack)));
             // This step tweens to the value already reached, which holds the highlight steady;
             // with the defaults the whole pulse takes 0.5 + 1.0 + 0.5 = 2 seconds.
-            colorSequence.Append(Holoville.HOTween.HOTween.To(TargetLabel, EmphasisHoldTime, new Holoville.HOTween.TweenParms().Prop("color", HighlightColor).Ease(Holoville.HOTween.EaseType.EaseOutBack)));
+            colorSequence.Append(Holoville.HOTween.HOTween.To(TargetLabel, EmphasisHoldTime, new Holoville.HOTween.TweenParms().Prop("color", pulseColor).Ease(Holoville.HOTween.EaseType.EaseOutBack)));
             // Returns to the color captured in Awake, not to whatever color the label had when
             // SetValue was called.
             colorSequence.Append(Holoville.HOTween.HOTween.To(TargetLabel, EmphasisOutTime, new Holoville.HOTween.TweenParms().Prop("color", defaultColor).Ease(Holoville.HOTween.EaseType.EaseOutBack)));
@@ -106,13 +146,6 @@
     /// </summary>
     void OnDestroy()
     {
-        if(colorSequence != null)
-        {
-            colorSequence.Kill();
-        }
-        if(sizeSequence != null)
-        {
-            sizeSequence.Kill();
-        }
+        StopEmphasis();
     }
 }
